CodecDigitalSignature can only encode a byte array that is already fully in memory, and it returns the whole result as a second array. Anyone signing a large file has to load it all and hold the complete output as well, although the work is done in pieces of at most 1024 bytes. Callers should be able to encode from one open stream to another, with memory use that does not grow with the input. The data should be cut into the same pieces as for an equal array, and both streams should stay open. Existing array calls and decoding must behave as today.

The array form of HandleBigData already works piecewise. It takes up to MAX_BLOB_SIZE bytes, which is 1024, copies them into a fresh array, passes that to the transform and appends the result to a List of bytes. Nothing in that loop needs the whole input at once. Only the edges do: the parameter is a complete array, and the result goes out through ToArray after everything has been collected. So the memory cost comes from the shape of the method, not from the signing.

For a big file that cost is considerable. The caller holds the input array, the list grows to the size of the output, and ToArray then makes one more copy of it. I want a second public Encode that takes an input stream and an output stream and writes each transformed piece as soon as it is ready. Then only one piece and its result have to be alive at a time, apart from whatever the streams buffer themselves.

The quick way would be to leave the array loop alone and write a separate loop for streams. I decide against it, because where the data is cut determines what the transform is given, and two loops could drift apart on that. I prefer one loop that reads from a Stream, calls the transform and hands the result to a store callback. The array form wraps its input in a MemoryStream and stores into the same list as before, while the stream form stores by writing to the output. The callback can be a plain Action of byte array, so no further delegate type is needed next to TransformDataDelegate.

The trap is in reading. Stream.Read may return fewer bytes than requested long before the stream ends, so one call per piece is not enough. Take 2500 bytes from a stream that gives at most 1000 per read. With a single read per piece the transform would see 1000, 1000 and 500 bytes. ReadBlob instead keeps asking until the blob is full or a read returns 0: it gets 1000 and then 24 for the first piece, the same for the second, and 452 for the third. That is 1024, 1024 and 452, exactly the pieces an array of 2500 bytes gives.

The last piece must have its true length, since the transform receives an array and no count. ReadBlob therefore trims the buffer with Array.Resize, which does nothing when the blob is already full. Each call allocates its own buffer, as the present loop does for each dataRange. Reusing one buffer would save little and would only be safe if the transform never keeps a reference to its argument, which I would rather not assume.

The array path has to keep its results. For 2500 bytes, remainingLength goes 2500, 1476, 452, 0 today and the transform runs three times; through the MemoryStream it also runs three times, on the same bytes. For exactly 1024 bytes there is one full piece, and the next read returns 0 and ends the loop. For an empty array the first blob has length 0, so the transform is never called and the result is an empty array, as now.

Null input needs some care. At present it fails with a NullReferenceException at data.Length, and a comment says so. The MemoryStream constructor would raise ArgumentNullException if it were simply given a null array. I use the overload that also takes an index and a count, and pass data.Length as the count. That argument is evaluated before the constructor runs, so the NullReferenceException stays and the comment remains true. Storing through AddRange also keeps the behaviour of the list if the transform ever returned null.

The stream form needs clear manners, because callers own both streams. It reads from the current position of the input to its end, writes at the current position of the output, and neither closes nor flushes either one. If signing fails partway, the pieces already finished have been written, which is unavoidable without buffering everything again. I state this in the comment on the method, so that nobody takes a partly filled output for a complete one.

Decode stays as it is. It hands its whole input to PublicDecryption in one call, and cutting a stream for it would require the size of the encrypted blocks, which this class does not keep. Choosing a fixed size there would be a guess about the key. It is enough for now to say that Decode takes the complete output of either Encode as one array. Known callers use Encode with one array and Decode with the result, and those calls still bind to the same methods.

Tests should compare the two forms through Decode: encode 2500 bytes from a stream, decode the written bytes and expect the original data. The same check belongs on a stream that returns only a few bytes per read, and there the length of the output should also equal that of the array form. Inputs of 0, 1024 and 1025 bytes cover the boundaries. One more test should use both streams after the call to show they are still open, and one should pin the NullReferenceException for a null array.

@@ -1,12 +1,14 @@
 using System;
 using Pelledor.CSharpCommon;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Pelledor.CSharpCommon.Encryption
 {
     /// <summary>
     /// This Codec encrypt input using a non-symmetric method based on public and private keys. If we encoding the system use the private key to sign the code,
     /// if we decoding the system use the public key. The keys are loaded as xml strings.
+    /// Encoding also works from stream to stream, for input that is too big to hold in memory.
     /// </summary>
     public class CodecDigitalSignature : Codec<byte[], byte[]>
     {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Encode processes data in chunks of at most this many bytes, and the results are
-        /// concatenated; e.g. 2500 bytes become 1024, 1024 and 452.
+        /// concatenated; e.g. 2500 bytes become 1024, 1024 and 452. A stream is cut at the same
+        /// places as an array, however few bytes each read returns.
         /// </summary>
         int MAX_BLOB_SIZE = 1024;
         public CodecDigitalSignature()
@@ -51,33 +54,40 @@
             }
         }
 
+        private byte[] ReadBlob(Stream input)
+        {
+            byte[] blob = new byte[MAX_BLOB_SIZE];
+            int dataSize = 0;
+            int read;
+
+            // A stream may return fewer bytes than asked for before it ends, so keep reading
+            // until the blob is full or nothing is left.
+            while (dataSize < blob.Length && (read = input.Read(blob, dataSize, blob.Length - dataSize)) > 0)
+                dataSize += read;
+
+            Array.Resize(ref blob, dataSize);
+            return blob;
+        }
+
+        private void HandleBigData(Stream input, TransformDataDelegate func, Action<byte[]> store)
+        {
+            byte[] dataRange = ReadBlob(input);
+
+            while (dataRange.Length > 0)
+            {
+                store(func(dataRange));
+                dataRange = ReadBlob(input);
+            }
+        }
+
         private byte[] HandleBigData(byte[] data, TransformDataDelegate func)
         {
-            byte[] dataRange;
-
             List<byte> dataEncrypted = new List<byte>();
 
-            int remainingLength = data.Length;
-
-            int offset = 0;
-            int dataSize = 0;
             // Empty input returns an empty array without calling func; null input throws
             // NullReferenceException.
-            while (remainingLength > 0)
-            {
-                if (remainingLength > MAX_BLOB_SIZE)
-                    dataSize = MAX_BLOB_SIZE;
-                else
-                    dataSize = remainingLength;
-
-                dataRange = new byte[dataSize];
-                Array.Copy(data, offset, dataRange, 0, dataSize);
-
-                dataEncrypted.AddRange(func(dataRange));
-
-                remainingLength -= dataSize;
-                offset += dataSize;
-            }
+            MemoryStream source = new MemoryStream(data, 0, data.Length, false);
+            HandleBigData(source, func, dataEncrypted.AddRange);
 
             return dataEncrypted.ToArray();
         }
@@ -89,6 +99,19 @@
             return HandleBigData(input, rsa.PrivateEncryption);
         }
 
+        /// <summary>
+        /// Encodes input from its current position to its end and writes each encoded chunk to
+        /// output as soon as it is ready. Neither stream is closed or flushed. If encoding fails
+        /// partway, the chunks finished so far have already been written.
+        /// </summary>
+        public void Encode(Stream input, Stream output)
+        {
+            HandleBigData(input, rsa.PrivateEncryption, chunk => output.Write(chunk, 0, chunk.Length));
+        }
+
+        /// <summary>
+        /// Takes the complete output of either Encode as one array.
+        /// </summary>
         public override byte[] Decode(byte[] input)
         {
             return rsa.PublicDecryption(input);
